Every match in these tests runs with the same two guns, "AK" and "Pistol", each dealing 100 damage from a 10-round clip. Their names, fire types and numbers are fixed in several spots across the scene builder. A test that wants a weaker gun, a short clip, a third weapon, or Ann carrying something else cannot get one without rewriting the fixture. Tests should be able to adjust the guns and Ann's two chosen weapons before joining, and get a clear failure if her loadout names a gun that does not exist. Matches built without any such change must stay exactly as they are now.

The fixture prepares the guns in two places that must agree. The static Managers method fills the menu's MP_WeaponInfoManager. It sets selectedWeapon to a WeaponSceneInfo whose primary is "AK" and whose secondary is "Pistol". It then loops over the literal array { "AK", "Pistol" } and adds an MP_Weapon and an MP_WeaponData for each. Every MP_WeaponInfo gets the same values: DamageAmount 100, roundPerClip 10, range 100, mobility 1, minSpread -5 and maxSpread 10.

The static PlayerPrefab method then registers the gun resources with two hard-coded calls: Gun<MP_Gun_Physical>("AK", ...) and Gun<MP_Gun_BurstFire>("Pistol", ...). Join also writes new[] { "AK", "Pistol" } into the "weapon" property of every remote player it adds. So the names appear in four places and the stats in one, and no test can reach any of them.

This matters for the tests built on the fixture. Fire(seconds) counts shots by holding the button, and Spawn().currentGun hands back whatever gun the manager picked. A test of partial damage, of running dry on a small clip, or of a secondary gun's burst behaviour needs different numbers. Today those numbers would have to be edited for every test at once.

What I want is one description of the arsenal, held on the test instance, that all of these places read. A subclass can then change it in its test body before calling Join. I add a protected nested class GunSpec. It holds a readonly Name, a Burst flag, and Damage, Clip and Range fields that default to 100, 10 and 100. Its Info method builds the MP_WeaponInfo with the fixed mobility and spread. The existing comment about minSpread -5 cancelling the crosshair's +5 moves there, because that is now where the -5 lives.

Next to GunSpec go three members. Arsenal is a protected list that starts with GunSpec("AK") and GunSpec("Pistol") with Burst set. Primary and Secondary are protected strings that default to "AK" and "Pistol". A Weapon(name) helper looks a spec up, so a test can write Weapon("AK").Damage = 50 without searching the list itself.

I considered making Join take the guns as a parameter, but Join already takes params Team[] for the remote players. Adding a loadout argument would either come before the params and break every existing call, or need a second overload that repeats the whole body. Mutable fields set before Join fit better. The fixture already works that way: Room, GM, Hud and Groups are instance state that Map fills and tests read.

Making the specs fields rather than static data means Managers and PlayerPrefab must become instance methods. Both are private and called only from Join, which is an instance method, so nothing else is affected. The lambda passed to Engine.Build now captures this. That is harmless because Build probably runs it synchronously, as the code after it already relies on root being set.

In PlayerPrefab, the two Gun calls become a loop over Arsenal that picks MP_Gun_BurstFire when Burst is true and MP_Gun_Physical otherwise. The generic Gun<T> helper stays as it is. It still sets reloadTime to 1, hitLayers and the rest for every gun. I leave reloadTime out of GunSpec because I cannot be sure of that field's type, and no use case needs it yet. The summary of PlayerPrefab names "the guns AK and Pistol (burst fire)", which stops being accurate, so it now speaks of the arsenal's guns, each physical or burst fire.

The remote players' "weapon" property becomes new[] { Primary, Secondary }. It is tempting to leave the remote loadout on literals. But if a test dropped "AK" from the arsenal, a remote player carrying it would try to load a resource that was never registered. Giving remote players Ann's loadout keeps every name they carry backed by a registered gun, and with the defaults the array is still { "AK", "Pistol" }.

The likely mistake is a loadout naming a gun the arsenal lacks. Without a check, that shows up only deep inside the weapon manager or the resource loader, after the map has loaded. So Join first checks Primary and Secondary against Arsenal. It throws InvalidOperationException naming the missing gun before it touches Photon or the scene. Duplicate names in the arsenal I leave alone: registering the same resource twice is the engine's concern, and no test is likely to do it.

As an example, take the existing Join(GameMode.FFA, Team.Free) with nothing changed. Arsenal holds AK without Burst and Pistol with Burst, and the loadout is AK and Pistol. Managers adds two weapons whose data reads 100, 10, 100, 1, -5, 10 as before. PlayerPrefab registers MP_Weapons/AK as MP_Gun_Physical and MP_Weapons/Pistol as MP_Gun_BurstFire as before. Bob carries { "AK", "Pistol" }. The existing tests keep seeing the same objects, including what Spawn().currentGun returns and how many shots Fire(0.1f) produces.

Now a test that writes Weapon("AK").Damage = 50, adds new GunSpec("SMG") { Clip = 3 }, and sets Secondary = "SMG" before joining. Managers lists three weapons with AK at 50 damage. PlayerPrefab registers the SMG as MP_Gun_Physical. Ann's selectedWeapon is AK and SMG, and Bob carries the same two. If the test had set Secondary = "Rifle" instead, Join would throw right away, naming "Rifle", before connecting.

The changes are kept separate from each other: the new members next to the other protected fields, the check and the remote loadout in Join, the loop in Managers, the registration loop in PlayerPrefab, the lookup helper next to Body, and the GunSpec class at the end. A test of the feature should pin down three things. A lowered Damage changes the HP a remote player is left with after one hit. A small Clip runs the gun dry within one Fire. And a loadout naming an unknown gun makes Join throw instead of failing later.

@@ -26,6 +26,10 @@
     protected MP_SceneHelper Hud;
     // The spawn groups: everyone's, Delta's, Recon's blocked one and Recon's free one.
     protected readonly List<Transform> Groups = new List<Transform>();
+    // The guns the menu offers and the match loads as resources, and the two Ann chose in the menu
+    // (the remote players carry the same two); a test may change them before it joins.
+    protected readonly List<GunSpec> Arsenal = new List<GunSpec> { new GunSpec("AK"), new GunSpec("Pistol") { Burst = true } };
+    protected string Primary = "AK", Secondary = "Pistol";
 
     protected static PhotonPlayer Me
     {
@@ -38,6 +42,13 @@
     /// </summary>
     protected PhotonPlayer[] Join(GameMode mode, params Team[] others)
     {
+        foreach (string gun in new[] { Primary, Secondary })
+        {
+            if (Arsenal.All(g => g.Name != gun))
+            {
+                throw new InvalidOperationException("Ann's loadout names " + gun + ", which the arsenal lacks");
+            }
+        }
         AuthManager.AccountInfo = new UserAccountInfo { PlayFabId = "PF-Ann", TitleInfo = new UserTitleInfo { DisplayName = "Ann" } };
         Me.name = "Ann";
         Managers();
@@ -47,7 +58,7 @@
         Engine.Step();
         var players = others.Select((t, i) => PhotonServer.AddPlayer(new[] { "Bob", "Cid", "Dan" }[i], null, new Hashtable
         {
-            { "Team", t.ToString() }, { "PlayerHP", 200 }, { "charName", "Soldier" }, { "weapon", new[] { "AK", "Pistol" } },
+            { "Team", t.ToString() }, { "PlayerHP", 200 }, { "charName", "Soldier" }, { "weapon", new[] { Primary, Secondary } },
             { "weapon_01", new int[0] }, { "weapon_02", new int[0] }, { "weaponIdex", 0 }
         })).ToArray();
         PlayerPrefab();
@@ -79,6 +90,12 @@
         return player.transform.Find("Player").GetComponent<T>();
     }
 
+    // The arsenal's gun called `name`, to change before joining.
+    protected GunSpec Weapon(string name)
+    {
+        return Arsenal.First(g => g.Name == name);
+    }
+
     // Ann holds the shoot button for `seconds`.
     protected void Fire(float seconds)
     {
@@ -98,7 +115,7 @@
     }
 
     // The managers' root (GameSceneManager keeps it), with the loadout Ann chose in the menu.
-    static void Managers()
+    void Managers()
     {
         GameObject root = null;
         Engine.Build(() =>
@@ -112,12 +129,11 @@
             root.AddComponent<MP_GamePlayer>();
             root.AddComponent<MP_CharacterManager>().selectedCharacter.characterName = "Soldier";
             var weapons = root.AddComponent<MP_WeaponInfoManager>();
-            weapons.selectedWeapon = new WeaponSceneInfo { primaryWeapon = "AK", secondaryWeapon = "Pistol" };
-            foreach (string name in new[] { "AK", "Pistol" })
-            {
-                weapons.allWeapon.Add(new MP_Weapon { weaponName = name, wepAttachment = new List<MP_WeaponAttachment>() });
-                // minSpread -5 cancels the crosshair's +5: the shots go straight.
-                weapons.allWeaponData.Add(new MP_WeaponData { weaponName = name, weaponInfo = new MP_WeaponInfo { DamageAmount = 100, roundPerClip = 10, range = 100, mobility = 1, minSpread = -5, maxSpread = 10 } });
+            weapons.selectedWeapon = new WeaponSceneInfo { primaryWeapon = Primary, secondaryWeapon = Secondary };
+            foreach (GunSpec gun in Arsenal)
+            {
+                weapons.allWeapon.Add(new MP_Weapon { weaponName = gun.Name, wepAttachment = new List<MP_WeaponAttachment>() });
+                weapons.allWeaponData.Add(new MP_WeaponData { weaponName = gun.Name, weaponInfo = gun.Info() });
             }
         });
         // PhotonConnection comes from the menu, where its Start and callbacks drive the lobby; the match
@@ -239,9 +255,9 @@
     /// "MP_Player": the root holds the character system and the weapon holder (two holsters); its child
     /// "Player" on the player layer holds the controller scripts, the camera (1.4 up, where a shot
     /// starts), the fighter's holder and the head and body hit boxes. The fighter "Soldier" (spine
-    /// 1.2 up at its scale, head 1.9 up) and the guns AK and Pistol (burst fire) are resources too.
+    /// 1.2 up at its scale, head 1.9 up) and the arsenal's guns (physical or burst fire) are resources too.
     /// </summary>
-    static void PlayerPrefab()
+    void PlayerPrefab()
     {
         var bullet = Engine.Prefab("Bullet");
         bullet.AddComponent<Projectile>();
@@ -249,8 +265,17 @@
         var grenade = Engine.Prefab("Grenade");
         grenade.AddComponent<Rigidbody>();
         grenade.AddComponent<Grenade>();
-        Gun<MP_Gun_Physical>("AK", bullet, spark);
-        Gun<MP_Gun_BurstFire>("Pistol", bullet, spark);
+        foreach (GunSpec gun in Arsenal)
+        {
+            if (gun.Burst)
+            {
+                Gun<MP_Gun_BurstFire>(gun.Name, bullet, spark);
+            }
+            else
+            {
+                Gun<MP_Gun_Physical>(gun.Name, bullet, spark);
+            }
+        }
 
         var model = Engine.Prefab("Soldier");
         model.AddComponent<Animator>();
@@ -338,4 +363,26 @@
         gun.bloodHitParticle = gun.defaultHitParticle = spark;
         Engine.RegisterResource("MP_Weapons/" + name, g);
     }
+
+    /// <summary>
+    /// A gun of the arsenal: its name (the resource "MP_Weapons/" + name), whether it fires bursts,
+    /// and the data the menu gives the weapon manager.
+    /// </summary>
+    protected class GunSpec
+    {
+        public readonly string Name;
+        public bool Burst;
+        public int Damage = 100, Clip = 10, Range = 100;
+
+        public GunSpec(string name)
+        {
+            Name = name;
+        }
+
+        // minSpread -5 cancels the crosshair's +5: the shots go straight.
+        public MP_WeaponInfo Info()
+        {
+            return new MP_WeaponInfo { DamageAmount = Damage, roundPerClip = Clip, range = Range, mobility = 1, minSpread = -5, maxSpread = 10 };
+        }
+    }
 }
